The cursor, statistics and zoom commands form natural families, but today that is stated only in comments and shared name fragments. Code holding a command's Guid and needing to know whether it selects a cursor, picks a single statistic or belongs to zooming has to spell out every member itself, and such a copy goes stale quietly when a command is added.

Make the three families available alongside the identifiers: callers should be able to enumerate each one and to ask whether a given Guid belongs to it. ShowStatistics is not one of the individual statistics. Existing identifiers must keep their names and values.

The class is a flat run of static readonly Guid fields, and the header says commands are compared by value rather than by name. That works for a question about one command. It does not work for a question about a kind of command. SelectHiddenCursor, SelectCrosshairCursor, SelectGradientCursor and SelectValueCursor obviously belong together, yet the only things joining them are the word Cursor in their names, the comment above them and the fact that they sit next to each other. A Guid carries none of these at run time.

So anything that wants to treat the cursor selections as a set, say to keep one of four menu items checked, has to write four comparisons. The same goes for the statistics and for zooming. I have not established which callers do this today, so that still has to be checked, but the gap is plain from the declarations. The knowledge of who belongs to a family should sit beside the identifiers, because whoever adds a fifth cursor selection will be working right there.

I will give each family a read-only list and a small membership question: CursorSelections with IsCursorSelection, StatisticsMeasures with IsStatisticsMeasure, and ZoomCommands with IsZoomCommand. Each question is answered from its list, so the two cannot disagree. The lists are ReadOnlyCollection<Guid> made by Array.AsReadOnly, which wraps an array nobody else holds. A bare public array would let any caller overwrite an element for everyone. ReadOnlyCollection also has its own Contains, so no LINQ is needed, and with at most six entries a linear scan is fine; a hash set would lose the dependable order that a menu or toolbar wants.

I considered grouping by field name through reflection, since the prefixes nearly line up. They only nearly do: UndoZoom, UndoAllZoom and CancelZoomBox do not start with Zoom, and a rename would silently change a family. A switch over the identifiers is not possible either, because static readonly Guid fields are not compile-time constants and cannot be case labels. Explicit lists are longer but say exactly what is meant.

The trap is initialisation order. Static field initialisers run from top to bottom, so a list placed above one of its members would copy that field while it still holds Guid.Empty, with no compiler error. Each list therefore goes directly after the last of its own members, and the comment on the first one records why. CancelZoomBox is declared at the top of the class, away from the other zoom commands, so it is already set by the time the zoom list is built just below ZoomBox.

Two membership decisions need stating. ShowStatistics stays out of the statistics family, because that family is for Delta, Max, Min, Mean and StdDev, each naming one statistic; a caller looping over them would not want the general command mixed in. CancelZoomBox goes into the zoom family, because it is the counterpart of ZoomBox and someone asking about zooming would expect both.

Take the Guid AE5D0308-F136-45AA-B93D-FA1F8A960F04. Today all one can learn is that it equals SelectValueCursor, and only by comparing against that field. With the change, IsCursorSelection returns true for it, while IsStatisticsMeasure and IsZoomCommand return false. For 66324AA7-93EA-4AB8-B51E-A3CF02F6EF66, which is SetXAxisMappingInstanceAllDisplays and sits right after the cursor selections, all three return false. Guid.Empty also gets false from all three, provided the ordering rule holds.

Tests should pin the contents and order of each list: four cursor selections, five statistics and six zoom commands. They should check that no list contains Guid.Empty, which is what would catch a list moved above its members, and that the families do not overlap. A check that ShowStatistics is not a measure and that CancelZoomBox is a zoom command fixes the two decisions. The identifiers themselves keep their names and values, so comparisons against a single command behave as before. The header also needs a sentence, since it describes only individual identifiers.

@@ -3,8 +3,11 @@
  * modes, statistics, trace visibility and deletion, x-axis mapping, session visibility, docking,
  * debug, scatterplot and printing. Each is a static readonly Guid, parsed once when the class is
  * first used, so commands are compared by value rather than by name.
+ * The cursor, statistics and zoom identifiers are also gathered into read-only lists, so a caller
+ * can ask which family a command belongs to.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace ZenteRix.Plugins.WaveformDisplay.Input
 {
@@ -31,6 +34,18 @@
         public static readonly Guid SelectCrosshairCursor = new("8210CBB8-E224-42AA-8ACC-3E12C96EB542");
         public static readonly Guid SelectGradientCursor = new("33FD2341-FD04-4C06-8FF2-94643DF90044");
         public static readonly Guid SelectValueCursor = new("AE5D0308-F136-45AA-B93D-FA1F8A960F04");
+        /// <summary>
+        /// Every cursor selection. Static fields are initialised from top to bottom, so this list,
+        /// like the others below, must stay under its members or it would hold Guid.Empty.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> CursorSelections = Array.AsReadOnly(new[]
+        {
+            SelectHiddenCursor,
+            SelectCrosshairCursor,
+            SelectGradientCursor,
+            SelectValueCursor,
+        });
+        public static bool IsCursorSelection(Guid commandId) => CursorSelections.Contains(commandId);
         public static readonly Guid SetXAxisMappingInstanceAllDisplays = new("66324AA7-93EA-4AB8-B51E-A3CF02F6EF66");
         /// <summary>
         /// This one is written with braces. The Guid string constructor accepts that form as well
@@ -48,6 +63,18 @@
         public static readonly Guid StatisticsMin = new("1558EF76-42F7-4184-AE6B-37FF9A6BBEBA");
         public static readonly Guid StatisticsMean = new("48AADB67-459B-474C-A05C-2794259A01B7");
         public static readonly Guid StatisticsStdDev = new("8470035B-09B0-4A4B-8B0A-6BA4F09CF25F");
+        /// <summary>
+        /// The commands that each name a single statistic. ShowStatistics is not one of them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> StatisticsMeasures = Array.AsReadOnly(new[]
+        {
+            StatisticsDelta,
+            StatisticsMax,
+            StatisticsMin,
+            StatisticsMean,
+            StatisticsStdDev,
+        });
+        public static bool IsStatisticsMeasure(Guid commandId) => StatisticsMeasures.Contains(commandId);
         public static readonly Guid ToggleReferenceMode = new("7B0E88D0-241D-46A1-B785-D0813C4775A1");
         /// <summary>
         /// ZoomBox and CancelZoomBox work alongside ZoomIn, ZoomOut, UndoZoom and UndoAllZoom. Each
@@ -58,6 +85,19 @@
         public static readonly Guid UndoZoom = new("1A87D152-C6BC-4E76-A9CC-461777508D17");
         public static readonly Guid UndoAllZoom = new("80D742A3-23B3-44D9-8CB7-6A5A99257111");
         public static readonly Guid ZoomBox = new("8B617696-719F-44BF-8E01-30C5DE816D6B");
+        /// <summary>
+        /// Every zoom command, including CancelZoomBox, which is declared at the top of the class.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> ZoomCommands = Array.AsReadOnly(new[]
+        {
+            ZoomIn,
+            ZoomOut,
+            UndoZoom,
+            UndoAllZoom,
+            ZoomBox,
+            CancelZoomBox,
+        });
+        public static bool IsZoomCommand(Guid commandId) => ZoomCommands.Contains(commandId);
         public static readonly Guid ToggleSessionVisibility = new("8015E62C-9FCC-4653-B51C-BF68EE4012FF");
         public static readonly Guid SetZeroTimeReference = new("BA3DF10B-D31E-4E29-9B05-0C5972B29D87");
         public static readonly Guid ShowDockingArea = new("9A009503-3A33-49F7-9BC3-C29BCF590310");
